The tests for a user's own workouts mostly stop at what the running app holds or has just stored. Only the hand-built workout is read back after the app is closed and started again. A workout from the wizard, a reordered one, a deletion, and a copy of another user's workout could all be lost or undone at the next start without any test failing. Extend the tests so that each of these is checked after a restart. Also cover a saved workout that is reopened from the list, changed, and kept once more. Keep every existing check.

The gap lies in when these tests look. The wizard test reads the local store while the app that wrote it is still running, and compares the key and the number of exercises. The reorder test reads the mappings from the same store straight after the delete. The delete test compares names in the list model and in the store, again in one run. Those are good checks, but none of them covers what a user sees the next day.

One test already goes further. The hand-built workout is read back after the launcher is closed and started, and its comment says that everything below it comes from storage. That is the standard I want for the other ways of changing one's own workouts. A start probably does more than read a file, since the app also talks to a sync server, so something correct in the store at one moment can still be changed by the next start.

I considered building a second database object in each test and comparing it with the first. That adds little, because the wizard, reorder and delete tests already create a fresh one to read from. It also skips the start itself and the loading of the list, and those are the parts not exercised today. Closing and starting the launcher is slower, but it is the only route here that follows what the user does.

The close and start pair is already written out in two tests, each half wrapped in an assertion. With six more restarts in other tests and one more in the copy test, repeating it would be noise, so I move it into one helper that keeps both assertions. A launcher that does not close or start within the timeout still fails the test at that point. The two present places then call the helper and behave as they do now.

Page models need care around a restart. One obtained before the close belongs to the old run, and asking it anything afterwards would only show stale memory. So every check after a restart opens the menu again and takes a new list model. Values carried across, such as a key or the mappings read earlier, are plain data and safe to compare.

For comparing contents, an exercise count is too weak. Two workouts with three exercises each can differ in every exercise. The hand-built test already uses a better measure: the exercise id, its display order and its number of sets, sorted by display order. I give that projection a name and use it for the wizard result, the copy and the reopened workout as well. The sort is stable, so two superset members sharing an order stay in the sequence the data gives them.

For the wizard, I compare the stored workout with the one the list shows after the restart, by key and by that projection. I do not write down exact exercises, because the wizard chooses them, and fixing its choice in a test about keeping the result would make the test brittle for no benefit. Requiring exactly one item in the list also catches a start that duplicates the workout.

For the reorder test, the expected sequence after the delete is 103 and 101 at order 1, 104 at 2, 101 at 3 and 105 at 4. Today that is compared once, with the store. With the new lines the same values are compared a second time with the workout page opened from the list after a restart. If loading lost the sharing of order 1 and numbered the rows from 1 to 5, the present test would still pass, while the new check would find 101 at order 2 and fail.

For the delete test, the names after the delete are Arms and Legs. If the next start brought the deleted workout back, the present lines would not notice, because they finish before that start. The new lines expect the same two names from a new list. They then delete both and restart again, expecting a count of 0 and the empty-list label. The emptied list deserves its own step, since an empty store is where a start is most likely to decide that it should fetch everything afresh. I loop over a snapshot of the list, because deleting changes the collection being walked.

For the copy, the interesting part is ownership. The existing checks say the copy carries the signed-in user's id and is not shared. After a restart I expect it to have the same key, name and owner, still unshared, with exercises 101 and 102 at orders 1 and 2 and one set each. I also open the other users' list again and expect two entries, because an unshared copy has no business appearing there and taking a copy should not remove the source.

The remaining case needs a test of its own: a saved workout opened from the list in a later run. Another user's workout opens read-only, so it is worth pinning that one's own does not. The new test builds a workout with 101 in three sets and 102 in two, restarts, and expects (101, 1, 3) and (102, 2, 2) on an editable page. It then adds 105 by time, deletes 101 and restarts again. The expected result is (102, 1, 2) and (105, 2, 1): the order closes up from 1, and the timed exercise counts as a single set.

That test also compares the key after the second restart with the key from the first run. Without it, a save that wrote a changed workout under a new key and dropped the old one would look correct. Together with the requirement that the list holds exactly one workout, it shows that the change lands on the same workout. Opening the only listed workout is a small helper, since the reorder test needs it too.

I leave the new-workout form steps written out in the new test, as the other tests have them. Pulling them into a helper would touch tests for a reason unrelated to restarts, and this work is better kept to one question. The delete confirmations are queued just before the taps that show them, and the unit and count answers go through the existing helper, so no dialog answer is left over for a later step.

No existing expectation changes or disappears; the two that get shorter keep their values. The cost is time, because every restart is a full close and start of the app, but each one answers a question nothing else here asks. What still has to be checked by running it is whether a start really leaves deletions alone once the server has been involved. If it does not, these tests fail for a good reason, and the fix belongs in the app rather than in a looser assertion.

@@ -154,6 +154,13 @@
             var saved = Assert.Single(await new ixvaTec.Database.ixvaTecDB().GetAllLocalWorkouts());
             Assert.Equal(generated.Workout.Key, saved.Key);
             Assert.Equal(generated.WorkoutExercises.Count, saved.workoutExerciseMappings.Count);
+
+            // After a restart the list of one's own workouts shows that same workout, with the
+            // same exercises, orders and numbers of sets.
+            Restart();
+            var kept = Assert.Single(OpenMenu<WorkoutListPageModel>(AppRes.IxvaTecs).WorkoutTemplates);
+            Assert.Equal(saved.Key, kept.Key);
+            Assert.Equal(Plan(saved.workoutExerciseMappings), Plan(kept.workoutExerciseMappings));
         }
 
         [Fact]
@@ -244,12 +251,11 @@
 
             // Closing and starting the launcher again means everything below is read back from
             // storage.
-            Assert.True(Launcher.Close(Timeout));
-            Assert.True(Launcher.Start(Timeout));
+            Restart();
             var mine = OpenMenu<WorkoutListPageModel>(AppRes.IxvaTecs);
             var kept = Assert.Single(mine.WorkoutTemplates);
             Assert.Equal(("Push day B", 2, 45, 2, "Chest first"), (kept.name, kept.LocationTypeId, kept.totalTime, kept.LevelId, kept.description));
-            Assert.Equal(new[] { (104, 1, 3), (102, 2, 2), (103, 2, 2) }, kept.workoutExerciseMappings.OrderBy(m => m.DisplayOrder).Select(m => (m.Exerciseid, m.DisplayOrder, m.WorkoutSetMappings.Count)));
+            Assert.Equal(new[] { (104, 1, 3), (102, 2, 2), (103, 2, 2) }, Plan(kept.workoutExerciseMappings));
             // The superset's two exercises have 0 and 60 as the rest time of their first set.
             Assert.Equal(new int?[] { 0, 60 }, kept.workoutExerciseMappings.Where(m => m.DisplayOrder == 2).Select(m => m.WorkoutSetMappings[0].RestTimeInSecs));
             Assert.Equal(kept.Key, (await new ixvaTec.Database.ixvaTecDB().GetAllLocalWorkouts()).Single().Key);
@@ -301,7 +307,50 @@
             // storage.
             Tap(workout.OnDeleteClick, workout.WorkoutExercises.Single(m => m.DisplayOrder == 2));
             var kept = (await new ixvaTec.Database.ixvaTecDB().GetAllLocalWorkouts()).Single().workoutExerciseMappings;
-            Assert.Equal(new[] { (103, 1), (101, 1), (104, 2), (101, 3), (105, 4) }, kept.OrderBy(m => m.DisplayOrder).Select(m => (m.Exerciseid, m.DisplayOrder)));
+            var afterDelete = new[] { (103, 1), (101, 1), (104, 2), (101, 3), (105, 4) };
+            Assert.Equal(afterDelete, kept.OrderBy(m => m.DisplayOrder).Select(m => (m.Exerciseid, m.DisplayOrder)));
+
+            // The workout's page shows the same groups when it is opened again after a restart.
+            Restart();
+            Assert.Equal(afterDelete, OpenOnlyWorkout().WorkoutExercises.Select(m => (m.Exerciseid, m.DisplayOrder)).OrderBy(m => m.DisplayOrder));
+        }
+
+        [Fact]
+        public void AKeptWorkout_OpensEditableAfterARestart_AndKeepsWhatIsChangedThen()
+        {
+            RegisterAndSignIn("keep@example.com");
+            Tap(OpenMenu<WorkoutListPageModel>(AppRes.IxvaTecs).NewWorkoutCommand);
+            var form = Assert.IsType<NewWorkoutPageModel>(PopupNavigation.Instance.PopupStack.Last().BindingContext);
+            OnMainThread(() => (form.Name, form.SelectedTotalTime, form.SelectedLevel) = ("Pull day", form.TotalTimes[5], form.Levels[1]));
+            Tap(form.SaveClick);
+            var workout = Model<WorkoutPageModel>();
+            foreach (var (id, sets) in new[] { (101, 3), (102, 2) })
+            {
+                AddExercise(workout, id, AppRes.RepsLong.ToUpper(), sets);
+                Tap(Model<SetsPageModel>().SaveClick);
+                Tap(Model<WorkoutExercisePageModel>().CancelClick);
+            }
+            var key = workout.Workout.Key;
+
+            // Unlike another user's workout, one's own opens editable from the list.
+            Restart();
+            var reopened = OpenOnlyWorkout();
+            Assert.True(reopened.IsEditable);
+            Assert.Equal("Pull day", reopened.WorkoutName);
+            Assert.Equal(new[] { (101, 1, 3), (102, 2, 2) }, Plan(reopened.WorkoutExercises));
+
+            // A timed exercise is one set. Deleting 101 moves the other two up by one.
+            AddExercise(reopened, 105, AppRes.Time.ToUpper(), 20);
+            Tap(Model<SetsPageModel>().SaveClick);
+            Tap(Model<WorkoutExercisePageModel>().CancelClick);
+            Forms.DialogAnswers.Enqueue(true);
+            Tap(reopened.OnDeleteClick, reopened.WorkoutExercises.Single(m => m.Exerciseid == 101));
+
+            // The changes are kept in the same workout, not in a second one beside it.
+            Restart();
+            var changed = OpenOnlyWorkout();
+            Assert.Equal(key, changed.Workout.Key);
+            Assert.Equal(new[] { (102, 1, 2), (105, 2, 1) }, Plan(changed.WorkoutExercises));
         }
 
         [Fact]
@@ -333,6 +382,21 @@
             Tap(list.OnDeleteClick, list.WorkoutTemplates[1]);
             Assert.Equal(new[] { "Arms", "Legs" }, list.WorkoutTemplates.Select(w => w.name));
             Assert.Equal(new[] { "Arms", "Legs" }, (await new ixvaTec.Database.ixvaTecDB().GetAllLocalWorkouts()).Select(w => w.name));
+
+            // The deleted workout does not come back with a restart. Once the other two are deleted
+            // as well, the next start shows an empty list with its label.
+            Restart();
+            var remaining = OpenMenu<WorkoutListPageModel>(AppRes.IxvaTecs);
+            Assert.Equal(new[] { "Arms", "Legs" }, remaining.WorkoutTemplates.Select(w => w.name));
+            foreach (var workout in remaining.WorkoutTemplates.ToList())
+            {
+                Forms.DialogAnswers.Enqueue(true);
+                Tap(remaining.OnDeleteClick, workout);
+            }
+            Restart();
+            var emptied = OpenMenu<WorkoutListPageModel>(AppRes.IxvaTecs);
+            Assert.Equal(0, emptied.TotalCount);
+            Assert.True(emptied.IsLabelVisible);
         }
 
         [Fact]
@@ -358,8 +422,7 @@
                 Assert.True((await http.PostAsync(server.Urls.First() + "/sync/api/Workouts/Push", body)).IsSuccessStatusCode);
             }
             RegisterAndSignIn("j16@example.com");
-            Assert.True(Launcher.Close(Timeout));
-            Assert.True(Launcher.Start(Timeout));
+            Restart();
 
             var others = OpenMenu<WorkoutListPageModel>(AppRes.WorkoutsOthers);
             // The workout without exercises is not listed, and the other two come with the later
@@ -378,6 +441,15 @@
             var copy = Assert.Single(mine.WorkoutTemplates);
             Assert.Equal(("Bob's chest", false, 2), (copy.name, copy.IsShared, copy.workoutExerciseMappings.Count));
             Assert.Equal(Fitness.Shared.Helpers.Settings.UserAuthId, copy.UserId);
+
+            // The copy is still this user's own after a restart, and still unshared.
+            Restart();
+            var kept = Assert.Single(OpenMenu<WorkoutListPageModel>(AppRes.IxvaTecs).WorkoutTemplates);
+            Assert.Equal((copy.Key, copy.name, false), (kept.Key, kept.name, kept.IsShared));
+            Assert.Equal(copy.UserId, kept.UserId);
+            Assert.Equal(new[] { (101, 1, 1), (102, 2, 1) }, Plan(kept.workoutExerciseMappings));
+            // Copying neither adds to the other users' list nor takes the source out of it.
+            Assert.Equal(2, OpenMenu<WorkoutListPageModel>(AppRes.WorkoutsOthers).WorkoutTemplates.Count());
         }
 
         [Fact]
@@ -459,6 +531,34 @@
             var goals = OpenMenu<WorkoutGoalMappingPageModel>(AppRes.TemplateWorkouts);
             Tap(goals.WorkoutTemplatesCommand);
             return Model<WorkoutTemplatesPageModel>();
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again. Page models taken before this belong to the old run,
+        /// so the caller opens its pages anew.
+        /// </summary>
+        void Restart()
+        {
+            Assert.True(Launcher.Close(Timeout));
+            Assert.True(Launcher.Start(Timeout));
+        }
+
+        /// <summary>
+        /// What a workout consists of: exercise id, display order and number of sets, by display
+        /// order. The sort is stable, so a superset's exercises stay in their own order.
+        /// </summary>
+        static IEnumerable<(int, int, int)> Plan(IEnumerable<WorkoutExerciseMapping> exercises) =>
+            exercises.OrderBy(m => m.DisplayOrder).Select(m => (m.Exerciseid, m.DisplayOrder, m.WorkoutSetMappings.Count));
+
+        /// <summary>
+        /// Opens the user's workout from the list of own workouts. Single throws unless the list
+        /// holds exactly one.
+        /// </summary>
+        WorkoutPageModel OpenOnlyWorkout()
+        {
+            var mine = OpenMenu<WorkoutListPageModel>(AppRes.IxvaTecs);
+            OnMainThread(() => mine.SelectedItem = mine.WorkoutTemplates.Single());
+            return Model<WorkoutPageModel>();
         }
 
         /// <summary>
